The transfer function type says the same things too many times. Each of the four fixed values is held twice, the localized description lookup is spelled out for each of them, and the equality operators carry null branches that can never be taken, with the comparison rule written out once per operator. Adding or changing a transfer function means touching several places that must agree. Simplify this so each fact is stated once. Callers must notice nothing: same public members, IDs, type names, descriptions, list order and comparison results.

The type offers four fixed values, Unknow, Linear, Square and SquareRoot, and each of them exists twice: a private static field such as _Linear, and a read-only property Linear whose only work is to return that field. The static constructor fills the fields, GetTransferFunctiontItems reads the fields, and everyone outside goes through the properties. Two names for one value earn nothing here, because the getters add no check, no laziness and no conversion.

The second repetition sits in the static constructor. Each of the four creation statements calls LanguageHelper.Instance.GetString around its own key, so the only parts that differ are the ID, the internal name and the key, yet the lookup is written out four times. The private constructor then just stores whatever text it is handed. If the lookup ever has to change, four statements have to change in step.

The third problem is in the operators. Both test t1 and t2 against null before they look at the IDs, and both go on to handle "both null" and "one null". TransferFunction is a value type, and the operators themselves depend on that: for a reference type, t1 != null inside operator != would call the same operator again without end. For a value type the operands are never null, so the first condition always holds and the remaining branches are dead. They suggest to a reader that a null transfer function is possible, which is misleading.

For the fixed values I use static properties with a private setter. That removes the separate field and the hand-written getter, keeps the public surface read-only from outside, and lets the static constructor assign the property directly. The property names, types and static nature stay the same, so any caller reading TransferFunction.Linear compiles and gets the same value. The spelling Unknow also stays, odd as it is, because other code may rely on it.

I considered dropping the static constructor and giving each value an initializer at its declaration. It would be shorter still, but a type without an explicit static constructor may be initialized at a different moment, and the descriptions come from LanguageHelper at exactly that moment. If the language is selected during startup, a shift in timing could probably change which texts are picked up. Keeping the static constructor, with its assignments in the same order, avoids the question altogether.

For the lookup, the private constructor is the natural home. It takes the resource key in place of the finished text and fetches the description itself. Only the static constructor has any reason to build values this way, and since the constructor is private no outside caller can be passing it a text. A separate helper method would also work, but it would add a member whose single purpose is to feed this constructor. The comment over the creation statements has to follow, because it says the third argument comes from LanguageHelper, and afterwards that argument is the key.

Linear shows the lookup unchanged in effect. Today the static constructor resolves LANG_DOMAIN_TRANSFERFUNCTION_LINEAR and passes 1, "Linear" and the resulting text, which lands in _Desc. With the new lines it passes 1, "Linear" and the key, and the constructor resolves that key and stores the result in _Desc. The same four keys are asked for once each, in the same order: unknown, linear, square root, square. A failure inside the lookup still occurs while the static constructor runs.

GetTransferFunctiontItems can then return a list built in one expression from Linear, SquareRoot and Square. The order needs care, because Square is declared before SquareRoot while its ID is 3 and SquareRoot's is 2. The list has to keep 1, 2, 3, and the existing comment explains this, so I keep it and only correct the word "fields", which no longer fits. A fresh list is still created on every call, so a caller that adds to or sorts its copy affects nobody else. I deliberately do not share one list for that reason.

In the operators, equality becomes the plain comparison of t1.ID with t2.ID, and inequality becomes the negation of equality. That way the rule lives in one place and the two can never drift apart. Comparing the IDs again in operator != would be just as short, but it would leave the rule written twice, which is what I want to be rid of.

Two comparisons make it concrete. For Linear == Square the present lines pass the null test and compare 1 with 3, giving false; the new line compares 1 with 3 and gives false. For Linear != SquareRoot the present lines compute the negation of 1 == 2, which is true, and the new line negates the result of Linear == SquareRoot and also arrives at true. Two values with the same ID but different descriptions are equal before and after.

A caller may still write a comparison against null, for example on the TransferFunction property of TransmitterDeviceInfo. That continues to compile, because the language lifts the operators to the nullable form for such an expression, and it settles the case where exactly one side is null without running the operator body. So taking the null branches out of the bodies does not alter what such a line yields. That property is an ordinary get and set of the type, and it is untouched by any of this.

I leave the instance fields _ID, _TypeName and _Desc exactly as they are, even though it is tempting to shorten their properties in the same pass. If values of this type are stored through field-based serialization, the field names are probably part of the stored form, and renaming them by way of generated backing fields could make old data unreadable. Static members hold no per-value state, so folding those carries no such risk. Code that reaches the private static fields by name through reflection is very unlikely, though a quick search is worth doing.

A test should pin the things that could slip unnoticed. The list should hold three entries with IDs 1, 2 and 3 and the type names Linear, SquareRoot and Square, without Unknow, and two calls should return separate lists. Each fixed value should carry the text of its own key, with Unknow keeping ID 0 and the name "_Unknow". For the operators, every pair of the four values should give equality only when the IDs match, and != should always be the opposite of ==.

@@ -48,67 +48,52 @@
 			set { _Desc = value; }
 		}
 
-		private static TransferFunction _Unknow;
 		/// <summary>
 		/// 未知
 		/// </summary>
-		public static TransferFunction Unknow
-		{
-			get { return _Unknow; }
-		}
+		public static TransferFunction Unknow { get; private set; }
 
-		private static TransferFunction _Linear;
 		/// <summary>
 		/// 线性
 		/// </summary>
-		public static TransferFunction Linear
-		{
-			get { return _Linear; }
-		}
+		public static TransferFunction Linear { get; private set; }
 
-		private static TransferFunction _Square;
 		/// <summary>
 		/// 平方
 		/// </summary>
-		public static TransferFunction Square
-		{
-			get { return _Square; }
-		}
+		public static TransferFunction Square { get; private set; }
 
-		private static TransferFunction _SquareRoot;
 		/// <summary>
 		/// 平方根
 		/// </summary>
-		public static TransferFunction SquareRoot
-		{
-			get { return _SquareRoot; }
-		}
+		public static TransferFunction SquareRoot { get; private set; }
 
 		static TransferFunction()
 		{
-			// The second argument is a fixed internal name and is not localized; only the third
-			// comes from LanguageHelper.
-			_Unknow = new TransferFunction(0, "_Unknow", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-			_Linear = new TransferFunction(1, "Linear", LanguageHelper.Instance.GetString("LANG_DOMAIN_TRANSFERFUNCTION_LINEAR"));
-			_SquareRoot = new TransferFunction(2, "SquareRoot", LanguageHelper.Instance.GetString("LANG_DOMAIN_TRANSFERFUNCTION_SQUAREROOT"));
-			_Square = new TransferFunction(3, "Square", LanguageHelper.Instance.GetString("LANG_DOMAIN_TRANSFERFUNCTION_SQUARE"));
+			// The second argument is a fixed internal name and is not localized; the third is the
+			// resource key whose text becomes the description.
+			Unknow = new TransferFunction(0, "_Unknow", "LANG_COMMONTYPE_UNKNOWN");
+			Linear = new TransferFunction(1, "Linear", "LANG_DOMAIN_TRANSFERFUNCTION_LINEAR");
+			SquareRoot = new TransferFunction(2, "SquareRoot", "LANG_DOMAIN_TRANSFERFUNCTION_SQUAREROOT");
+			Square = new TransferFunction(3, "Square", "LANG_DOMAIN_TRANSFERFUNCTION_SQUARE");
 		}
 		public static List<TransferFunction> GetTransferFunctiontItems()
 		{
-			// Unknow is left out, and the fields are added in ID order 1, 2, 3 rather than in the
+			// Unknow is left out, and the values are listed in ID order 1, 2, 3 rather than in the
 			// order the properties are declared.
-			List<TransferFunction> temp = new List<TransferFunction>();
-			temp.Add(_Linear);
-			temp.Add(_SquareRoot);
-			temp.Add(_Square);
-			return temp;
+			return new List<TransferFunction>
+			{
+				Linear,
+				SquareRoot,
+				Square
+			};
 		}
 
-		private TransferFunction(int id, String typeName, String desc)
+		private TransferFunction(int id, String typeName, String descKey)
 		{
 			_ID = id;
 			_TypeName = typeName;
-			_Desc = desc;
+			_Desc = LanguageHelper.Instance.GetString(descKey);
 		}
 		public override string ToString()
 		{
@@ -119,23 +104,11 @@
 		/// </summary>
 		public static bool operator ==(TransferFunction t1, TransferFunction t2)
 		{
-			if (t1 != null && t2 != null)
-			{
-				return t1.ID == t2.ID;
-			}
-			else if (t1 == null && t2 == null)
-				return true;
-			else
-				return false;
+			return t1.ID == t2.ID;
 		}
 		public static bool operator !=(TransferFunction t1, TransferFunction t2)
 		{
-			if (t1 != null && t2 != null)
-				return !(t1.ID == t2.ID);
-			else if (t1 == null && t2 == null)
-				return false;
-			else
-				return true;
+			return !(t1 == t2);
 		}
 	}
 }
